When SQL Server is unreachable or keeps rejecting the statement at the head of the queue, the queue service retries it about once a second, forever. Each attempt builds a fresh connection and writes another error log entry, so an outage of several hours floods the log and hammers a server that is already struggling. The wait between retries should grow while failures continue in a row, up to a configurable ceiling, and fall back to normal after the next successful write. The first retry should come after the same one second as today. Stop must still end the service promptly, even during a long retry wait.

The service thread loops while no stop has been requested. On each pass, if indexing is allowed and the shared queue is not empty, it builds a SqlCommand on a new SqlConnection and drains the queue one statement at a time. It peeks at the head, runs it, and dequeues it only once the write succeeds. When UseCustomSqlServer is set, a failed ExecuteNonQuery is logged as "error writing to SQL SERVER" together with the statement, and the inner loop breaks before Dequeue. The connection is then closed and disposed, the pass ends with Thread.Sleep(1000), and the next pass makes a new connection and tries the same statement again.

That retry behaviour is correct for a short hiccup, but nothing ever slows it down. If the server is down, or a statement fails every time, the service opens a connection, fails, logs the exception text plus the full SQL, and sleeps one second. It repeats this as long as the condition lasts. The whole cycle is driven by a fixed one-second sleep and there is no memory of earlier failures, so the tenth failure is handled exactly like the first. That is the gap: the retry wait should depend on how many writes have failed in a row.

I want a wait that starts where today's wait is and doubles with each further failure, up to a cap. The streak of failures has to outlive a single batch, because every failure ends its batch by breaking out of the inner loop. A local variable inside the batch would reset on every pass. So the count becomes an instance field, consecutiveWriteFailures. It goes up in the catch around ExecuteNonQuery and goes back to zero right after a successful ExecuteNonQuery. Only the SQL Server branch touches it. The IDX.FlushToDisk branch neither breaks on failure nor follows this retry path, so it has nothing to count.

The base wait and the ceiling become two public properties on the service, RetryDelayMilliseconds defaulting to 1000 and MaxRetryDelayMilliseconds defaulting to 60000. I considered reading them from IDX.serviceSettings next to SqlConnectionString and UseCustomSqlServer. That would mean changing a settings type and probably its stored format, which other code and saved configuration depend on, so I keep the options on the class itself. MasterService creates the service with the parameterless constructor and only calls Start and Stop. It keeps compiling, and it gets the defaults unless someone sets the properties before Start.

The delay comes from a small method, NextRetryDelay. It takes the base, doubles it once for every failure after the first, and never returns more than the ceiling. I work in long and stop doubling once the value reaches the cap, so a long streak cannot overflow or spin needlessly. Negative settings count as zero. The loop also stops if the base is zero, because doubling zero achieves nothing. If someone sets the ceiling below the base, the ceiling wins, which matches what "maximum" means.

The sleep after a batch now depends on whether that batch ended in a failed write. I declare a nullable retryDelay just before the queue-count check. Only the catch sets it, so a normal pass, including one where the queue drained fully, still reaches Thread.Sleep(1000) exactly as before. A nullable keeps zero free as a real value: with RetryDelayMilliseconds set to 0, a failed write is retried with no wait at all. A zero sentinel would have quietly turned that into one second. The branch where indexing is not allowed keeps its own one-second sleep untouched.

Stopping is the main edge case. Today Stop only sets stopRequested, which is read between batches and after the one-second sleep. With a retry wait of up to a minute, a plain Thread.Sleep would make Stop wait that long, and MasterService probably calls it during service shutdown, where that would hurt. So the retry wait goes through SleepUnlessStopped, which sleeps in slices of at most 100 ms and returns as soon as stopRequested is true. The check right after the sleep, if (stopRequested) break, then ends the loop as before. Because the flag is now polled in a loop from another thread, I mark it volatile so the read cannot be cached. The field's summary, which says the flag is read only between batches, has to mention the retry waits too.

Here is an example with the defaults while the server is down. Today the failures come at roughly one-second intervals plus whatever time the failed Open takes, indefinitely. With the new lines, the first failure gives a retry delay of 1000 ms, the same as today. Then come 2000, 4000, 8000, 16000 and 32000, and from the seventh failure in a row on, 60000 every time. As soon as a statement goes through, the count returns to zero, and a later failure starts again at 1000.

A second example uses RetryDelayMilliseconds 500 and MaxRetryDelayMilliseconds 10000. The waits become 500, 1000, 2000, 4000, 8000 and then 10000 every time. In both examples, a Stop issued during a 60000 or 10000 ms wait lets the thread leave within about a tenth of a second, instead of after the full wait.

The existing error line, "error writing to SQL SERVER - {e} - {element.Sql}", stays exactly as it is, because log readers may search for it. I add one short line after it saying how many failures there have been in a row and how long until the next attempt. Without it, a longer gap between log entries would be puzzling. The backoff cuts how often both lines appear, which is the point. The comment in the catch, which explains that the connection is closed and a new one made for the retry, also needs a note that the wait runs after the batch. The file header, which says the service checks about once a second, must describe the growing wait and that Stop is also checked during retry waits.

One subtlety: the failure count persists even if the failing statement later leaves the queue some other way. A later unrelated failure then starts from the longer wait. I accept that. The streak most likely reflects the server's health more than the statement, and the first successful write clears it.

Another edge case is the outer catch that logs "error in if (IDX.SqlElements.Count > 0)". If something throws there, retryDelay lives only inside that try, so the pass ends without any sleep, just as it does today. I am not changing that path.

Thread safety is simple. consecutiveWriteFailures is touched only on the service thread. The two properties are read there and are meant to be set before Start. Reading an int that another thread sets is atomic, so changing them while the service runs only takes effect at the next failure.

A test should pin the arithmetic of NextRetryDelay: 1000, 2000, 4000 and so on up to the 60000 cap for the defaults, zero when the base is zero, and the ceiling when it is below the base. It should check that a successful write resets the sequence. Against an unreachable connection string with small delays, it should check that the gaps between failure log entries grow and then level off. Finally, it should check that Stop during a long retry wait ends the thread promptly, and that with no failures the pass still sleeps one second.

@@ -2,8 +2,11 @@
  * Drains the shared IDX.SqlElements queue on a background thread, checking about once a second
  * while indexing is allowed. Each statement is run on SQL Server through one connection per batch
  * when UseCustomSqlServer is set, and otherwise handed to IDX.FlushToDisk for the index database.
+ * A statement that SQL Server rejects stays first in the queue and is retried after a wait that
+ * starts at RetryDelayMilliseconds and doubles with each consecutive failure up to
+ * MaxRetryDelayMilliseconds; a successful write resets the wait.
  * IDX.SqlQueueProcessingInProgress is true while a batch runs, and Stop ends the loop through a
- * flag checked between passes.
+ * flag checked between passes and during retry waits.
  */
 using System;
 using System.IO;
@@ -14,10 +17,28 @@
     class SqlQueueService
     {
         /// <summary>
-        /// Read only between batches, so a batch in progress runs until the queue empties, indexing
-        /// is disallowed or a write fails before Stop takes effect.
-        /// </summary>
-        bool stopRequested = false;
+        /// Read between batches and during retry waits, so a batch in progress runs until the queue
+        /// empties, indexing is disallowed or a write fails before Stop takes effect, while a retry
+        /// wait ends within a tenth of a second of Stop.
+        /// </summary>
+        volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Failed SQL Server writes in a row, kept across batches because each failure ends its
+        /// batch. Reset by the next successful write.
+        /// </summary>
+        int consecutiveWriteFailures = 0;
+
+        /// <summary>
+        /// Wait before the first retry of a statement SQL Server rejected. Each further failure in a
+        /// row doubles it. The default matches the usual one second between passes.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 1000;
+
+        /// <summary>
+        /// Upper bound for the doubled retry wait.
+        /// </summary>
+        public int MaxRetryDelayMilliseconds { get; set; } = 60000;
 
         public void Start()
         {
@@ -29,6 +50,36 @@
         {
             stopRequested = true;
             return;
+        }
+
+        /// <summary>
+        /// Wait before retrying after the current run of failures: RetryDelayMilliseconds doubled
+        /// once for every failure after the first, never above MaxRetryDelayMilliseconds. Negative
+        /// settings count as zero.
+        /// </summary>
+        private int NextRetryDelay()
+        {
+            long delay = Math.Max(RetryDelayMilliseconds, 0);
+            long max = Math.Max(MaxRetryDelayMilliseconds, 0);
+            for (int i = 1; i < consecutiveWriteFailures && delay > 0 && delay < max; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, max);
+        }
+
+        /// <summary>
+        /// Sleeps in short slices and returns early once Stop has been called.
+        /// </summary>
+        private void SleepUnlessStopped(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && !stopRequested)
+            {
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -48,6 +99,8 @@
                     {
                         try
                         {
+                            // Set only when a SQL Server write fails, to the wait before the retry.
+                            int? retryDelay = null;
                             if (IDX.SqlElements.Count > 0)
                             {
                                 IDX.SqlQueueProcessingInProgress = true;
@@ -82,13 +135,18 @@
                                                         command.Connection.Open();
                                                     }
                                                     command.ExecuteNonQuery();
+                                                    consecutiveWriteFailures = 0;
                                                 }
                                                 catch (Exception e)
                                                 {
                                                     Log.WriteLog($@"error writing to SQL SERVER - {e} - {element.Sql}", LogType.SqlQueue);
+                                                    consecutiveWriteFailures++;
+                                                    retryDelay = NextRetryDelay();
+                                                    Log.WriteLog($@"SQL SERVER write failed {consecutiveWriteFailures} time(s) in a row - next attempt in {retryDelay} ms", LogType.SqlQueue);
                                                     // Leaving the loop before Dequeue keeps this
                                                     // statement first in the queue; this batch's
-                                                    // connection is closed below and a new one is made
+                                                    // connection is closed below, the retry wait runs
+                                                    // after the batch and a new connection is made
                                                     // for the retry.
                                                     break;
                                                 }
@@ -125,7 +183,15 @@
                                 }
                                 IDX.SqlQueueProcessingInProgress = false;
                             }
-                            Thread.Sleep(1000);
+                            if (retryDelay.HasValue)
+                            {
+                                // The wait is sliced so Stop does not sit out a long retry delay.
+                                SleepUnlessStopped(retryDelay.Value);
+                            }
+                            else
+                            {
+                                Thread.Sleep(1000);
+                            }
                             if (stopRequested)
                             {
                                 break;
